The auto-connect toggle in the plugin options popup only works with the mouse. When the toggle has keyboard focus and the user presses Space or Enter, the button's own key handling flips its checked state, but the plugin's auto-connect setting is not changed or saved. The next time the row is shown, the checkbox silently snaps back. Keyboard users should be able to change auto-connect from the keyboard with the same effect as a click: the setting follows the box and is saved at once. Other keys, such as Tab, must keep working.

The auto-connect row works by suppressing the ToggleButton's own behaviour. `AutoConnectToggleButton_PreviewMouseDown` marks every mouse press as handled. Only when the button is enabled and `RecordingOptions.LocalPlayerPlugin` exists does it flip `IsChecked` itself, copy the new value into `plugin.IsAutoload` and call `SavePluginConfig` with the plugin's id. The checked state and the plugin setting therefore change together, and the save happens immediately instead of waiting for `Popup_Closed`.

That guarantee only covers the mouse. A ToggleButton is focusable and reacts to the keyboard through `ButtonBase`. Space presses the button on key down and clicks it on key up, and Enter can click it as well. None of that passes through the preview mouse handler. When the user tabs to the toggle and presses Space, `IsChecked` flips but `IsAutoload` keeps its old value and nothing is saved. `AutoConnectPlugin_IsVisibleChanged` resets `IsChecked` from `plugin.IsAutoload` whenever the row becomes visible, so the next time the popup opens the box shows the old value again. The `SavePluginConfig` call in `Popup_Closed` does not help, because `IsAutoload` was never touched.

Here is a concrete case. Suppose `IsAutoload` is false and the toggle is unchecked. Today a Space press leaves `IsChecked` true and `IsAutoload` false, with no save from the toggle path. On reopening, the box reads false again. With the change, the key down flips `IsChecked` to true, sets `IsAutoload` to true and saves at once. The key up is swallowed, so the button does not flip back. On reopening, the box reads true.

One option is to stop the button from taking focus, so the keyboard cannot reach it at all. That removes the inconsistency but makes the setting unreachable for keyboard users, which is the opposite of what is wanted. Another option is to drop the preview interception and react to the button's `Checked`/`Unchecked` events. But `AutoConnectPlugin_IsVisibleChanged` assigns `IsChecked` programmatically every time the row shows, and that would trigger a save on every open where the assignment changes the box's value. It would also need a guard flag to tell user actions from refreshes. The existing design, where this code is the only thing that flips the box, is sound. It just needs the keyboard to go through the same path.

So I am pulling the body of the mouse handler into one private method that takes the `ToggleButton`. It returns early when the button is null or disabled, or when there is no local player plugin. Otherwise it flips `IsChecked`, assigns `IsAutoload` from `IsChecked.Value` and saves through `PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge`. The mouse handler becomes a call to that method followed by `e.Handled = true`. Mouse behaviour stays exactly as it is, including swallowing the click when the button is disabled or there is no plugin. The existing doc comment on the mouse handler is rewritten so it describes the delegation, and the shared method carries the description of what the toggle does.

For the keyboard, I am subscribing two more handlers to `autoConnectToggleButton` in the constructor, after `InitializeComponent`, so the field already exists. Wiring them in code keeps the change inside this class. I am not touching the markup, which presumably already hooks up the mouse handler and the visibility handler. The preview key down handler acts only on Space and Enter. For those keys it calls the shared method and marks the event handled, so `ButtonBase` never sees the press. Every other key is left alone. That matters for Tab, the arrow keys and Escape, so focus movement and anything the popup does with keys keep working.

Holding Space generates repeated key down events, and `KeyEventArgs.IsRepeat` tells them apart. Toggling on each repeat would make the box flicker and would save the configuration many times. So the handler only toggles on the first press, but still marks repeats as handled so the button does not react to them either.

The key up side needs attention. `ButtonBase` raises its click for Space on key up, after a key down has put it into the pressed state. Handling the key down should already keep it out of that state. Still, relying on that internal detail is fragile, and a double toggle would be exactly the bug I am fixing, only in reverse. A small preview key up handler therefore marks Space and Enter as handled too. Both handlers use one small static predicate for "is this a toggle key", so the two cannot drift apart. `Key.Enter` and `Key.Return` are the same value, so the predicate covers the main Return key.

The disabled and no-plugin cases behave like the mouse path. The key press is swallowed and nothing changes. A disabled ToggleButton does not normally hold keyboard focus, so in practice this is mostly about the case where `LocalPlayerPlugin` is null. There, swallowing the key means the box cannot drift out of step with a setting that does not exist, which is the same stance the mouse handler already takes.

`IsChecked` on a ToggleButton is a nullable bool. The existing code negates it and reads `.Value`, and the shared method keeps exactly that. An indeterminate state would fail the same way it does today. The row never puts the button in that state, because `AutoConnectPlugin_IsVisibleChanged` always assigns a plain bool from `IsAutoload`. I am not adding new handling for a case the current code does not reach.

The file's header comment says the popup lets the user toggle auto-connect and that the toggle saves immediately. I am extending it to say the toggle works from the mouse and from the keyboard alike. The comment in the constructor explains why the key handlers are attached there: the button's own keyboard handling would otherwise bypass the plugin setting. Nothing visible to callers changes. `PluginDialogsManager` still constructs the popup with a `PluginRecordingOptions` and gets the same object, public properties and dependency properties.

For tests, the useful checks sit at the handler level, using a ToggleButton and a recording options object with a local player plugin. One Space key down followed by a key up should leave `IsChecked` and `IsAutoload` both flipped once, with exactly one save for that plugin id. A repeated key down should not toggle again. Enter should behave like Space. Tab should not be handled and should change nothing. With `LocalPlayerPlugin` null, Space should be handled but leave `IsChecked` untouched. The mouse path should keep its current results for each of these states.

@@ -1,6 +1,7 @@
 /*
  * Popup that edits one plugin's recording options, which are bound directly as its DataContext. It
- * also lets the user toggle auto-connect and connect or disconnect the plugin's local player.
+ * also lets the user toggle auto-connect, with the mouse or with Space and Enter, and connect or
+ * disconnect the plugin's local player.
  * Changes are persisted through the shared PluginDialogsManager. The auto-connect toggle saves
  * immediately, and closing the popup saves the plugin configuration again and refreshes the
  * multi-plugin view model.
@@ -35,6 +36,11 @@
             InitializeComponent();
             RecordingOptions = pluginRecordingOptions;
             DataContext = RecordingOptions;
+
+            // The toggle's own keyboard handling would flip IsChecked without touching the
+            // plugin setting, so Space and Enter are routed through the same path as a click.
+            this.autoConnectToggleButton.PreviewKeyDown += AutoConnectToggleButton_PreviewKeyDown;
+            this.autoConnectToggleButton.PreviewKeyUp += AutoConnectToggleButton_PreviewKeyUp;
         }
 
         public bool ShowAutoConnect
@@ -90,27 +96,66 @@
 
         /// <summary>
         /// Marking the preview event handled keeps the ToggleButton from toggling itself, so the
-        /// checked state is flipped only here, in step with the plugin setting. The click is
-        /// swallowed even when the button is disabled or there is no local player plugin.
+        /// checked state is flipped only by ToggleAutoConnect, in step with the plugin setting.
+        /// The click is swallowed even when the button is disabled or there is no local player
+        /// plugin.
         /// </summary>
         private void AutoConnectToggleButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var toggleButtonSource = sender as ToggleButton;
-
-            if ((toggleButtonSource != null) && toggleButtonSource.IsEnabled)
-            {
-                var plugin = RecordingOptions.LocalPlayerPlugin;
-                if (plugin != null)
-                {
-                    toggleButtonSource.IsChecked = !toggleButtonSource.IsChecked;
-                    // The plugin's IsAutoload follows the new checked state and is saved at once,
-                    // not only on close.
-                    plugin.IsAutoload = toggleButtonSource.IsChecked.Value;
-                    PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge.SavePluginConfig(plugin.GetPluginId());
-                }
-            }
+            ToggleAutoConnect(sender as ToggleButton);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space and Enter toggle auto-connect the same way a click does. The key is marked
+        /// handled so the ToggleButton does not also toggle itself. Other keys, such as Tab,
+        /// pass through untouched so focus can still move.
+        /// </summary>
+        private void AutoConnectToggleButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsAutoConnectToggleKey(e.Key))
+                return;
+
+            // Holding the key down repeats KeyDown; only the first press toggles.
+            if (!e.IsRepeat)
+                ToggleAutoConnect(sender as ToggleButton);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The ToggleButton clicks on Space release, so the release is swallowed as well to keep
+        /// a single key press from toggling twice.
+        /// </summary>
+        private void AutoConnectToggleButton_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsAutoConnectToggleKey(e.Key))
+                e.Handled = true;
+        }
+
+        private static bool IsAutoConnectToggleKey(Key key)
+        {
+            return key == Key.Space || key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Flips the checked state of the auto-connect toggle. The plugin's IsAutoload follows the
+        /// new checked state and is saved at once, not only on close. Does nothing when the button
+        /// is missing or disabled, or when there is no local player plugin.
+        /// </summary>
+        private void ToggleAutoConnect(ToggleButton toggleButton)
+        {
+            if ((toggleButton == null) || !toggleButton.IsEnabled)
+                return;
+
+            var plugin = RecordingOptions.LocalPlayerPlugin;
+            if (plugin == null)
+                return;
+
+            toggleButton.IsChecked = !toggleButton.IsChecked;
+            plugin.IsAutoload = toggleButton.IsChecked.Value;
+            PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge.SavePluginConfig(plugin.GetPluginId());
         }
 
         private void connectOrDisconnectButton_Click(object sender, RoutedEventArgs e)
